When no translation exists for the delete confirmation of a class depends relationship, the English question only says "this ClassDependsRelationship", so users cannot check which one they are about to remove. The English question should name the relationship. Where a relationship has no name, both the English and any translated question that shows the name should say so with a translatable marker, not an empty gap.

GetConfirmQuestion looks up a localized question and, when the result starts with "@", replaces it with a built-in English sentence. It then passes either text through string.Format with DependsRelationshipName as the only argument. The English sentence has no {0}, so the name is handed over and silently dropped. On a diagram with several depends links, that dialog is the user's chance to notice a wrong selection, and in the fallback case it gives nothing to check against.

Putting {0} into the English sentence fixes that, but it also brings in a weakness translated questions already have: a blank name leaves a hole in the sentence. I could keep the old wording for blank names in English only, but a translated question containing {0} would still show the gap. I prefer to settle the text for the name once, in a small helper, and use its result for whichever question is chosen. The helper returns the name untouched when it has visible characters, and otherwise a marker looked up through LocalizationService, with the same "@" check and an English default of "(unnamed)".

Take a relationship named Order uses Customer with no translation present. Today the question is: Are you sure you want to delete this ClassDependsRelationship? With the new lines it becomes: Are you sure you want to delete the ClassDependsRelationship "Order uses Customer"? Now take an empty name and a translated question reading Delete "{0}"?. Today that gives Delete ""?, and afterwards it gives Delete "(unnamed)"? as long as the marker itself has no translation. A named relationship with a translated question reads exactly as it does now, and a translated question without {0} is unaffected whatever the name is.

Whitespace-only names count as unnamed, since they look just as empty in the dialog. I do not trim real names, because the question should show what is stored. The name and the marker both go in as format arguments and never as part of the format string, so braces inside either are harmless. DependsRelationshipName is probably a plain string, given its name and its use here, and the blank check relies on that. The comment above the return says the English fallback has no placeholder, which stops being true, so it has to be reworded. The marker's resource key is new; until translators supply it, the English default applies, assuming a missing key comes back with a leading "@" as the existing check implies.

Tests should pin down the English question with a normal name, with an empty name and with a name of only spaces. They should also cover a translated question with {0} for both a named and an unnamed relationship, one without {0} to show it stays the same, and a name containing braces. DeleteViewModel asks nothing and goes straight to the service, so its behaviour does not need to change.

@@ -41,11 +41,12 @@
 			string text = (string)(object)LocalizationService.Localize("ClassDependsRelationshipLinkViewDeleteCommand_ConfirmQuestion");
 			if (text.StartsWith("@"))
 			{
-				text = "Are you sure you want to delete this ClassDependsRelationship?";
+				text = "Are you sure you want to delete the ClassDependsRelationship \"{0}\"?";
 			}
-			// The relationship name fills {0} only when the localized question has that
-			// placeholder; the English fallback has none, so the name is not shown with it.
-			return string.Format(text, contextViewModel.DependsRelationship.DependsRelationshipName);
+			// The relationship name, or the marker for an unnamed relationship, fills {0}. A
+			// localized question without that placeholder is shown as it stands.
+			string relationshipName = GetRelationshipDisplayName(contextViewModel);
+			return string.Format(text, relationshipName);
 		}
 
 		public override void Execute(ClassDependsRelationshipLinkViewModel contextViewModel, object contextView)
@@ -63,5 +64,24 @@
 			// This path has no confirmation, unlike Execute.
 			ViewModelService.DeleteViewModel(contextViewModel.DependsRelationship, executeAsync);
 		}
+
+		// Returns the name to show in the confirmation question. A relationship whose name is
+		// missing or blank gets a localized marker, so that the question has no empty gap.
+		private string GetRelationshipDisplayName(ClassDependsRelationshipLinkViewModel contextViewModel)
+		{
+			string name = contextViewModel.DependsRelationship.DependsRelationshipName;
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+			string text = (string)(object)LocalizationService.Localize("ClassDependsRelationshipLinkViewDeleteCommand_UnnamedRelationship");
+			// Same convention as for the caption and the question: a leading "@" selects the
+			// built-in English text.
+			if (text.StartsWith("@"))
+			{
+				text = "(unnamed)";
+			}
+			return text;
+		}
 	}
 }
